The delivery zone and delivery route pickers on the shipping order header do not show a clean code when the page renders. The zone box formats its text as code and description run together, so zone "Z1" with description "North" shows "Z1North". The route box sets no format, so it shows both columns. Only the client scripts fix the text, and only after a pick or when the box gets focus. Both closed boxes should show just the code from the start, matching what the scripts show, so the header reads consistently and the shown text matches the list item.

The zone combo is a two-column list box, with delivery_zone first and description second. The text of its closed box comes from TextFormatString, which is "{0}{1}". The comment above that line already admits the result: the two columns are joined with no separator, so zone "Z1" and description "North" render as "Z1North". The client-side SelectedIndexChanged and GotFocus handlers then call SetText with the delivery_zone column. Because of that, the box only shows "Z1" after the user picks a row or tabs into the field.

Any time the server renders the control with a value already set, the user first sees the run-together text. That covers a preset zone resolved through cbo_delivery_zone_ItemRequestedByValue and a postback that keeps the selection. The text stays that way until they touch the field, so the header looks different depending on whether the user has visited the box.

The route combo has the same two-column layout, with delivery_route and description. It sets neither TextFormatString nor DisplayFormatString, and its summary comment says so outright. With several columns and no format string, the combo builds item text from all of them. The closed route box therefore also shows code plus description until its scripts reset it.

There is also a likely functional side. Both combos use DropDownStyle.DropDownList with incremental StartsWith filtering. The scripts force the input text to a value such as "Z1", while the item's own text is "Z1North". A drop-down-list combo that tries to match its input text back to an item will probably not find one for "Z1". That could disturb the selection or the filtering when the user types or leaves the box. When the item text and the scripted text are the same string, that mismatch cannot happen.

I see two possible fixes. One is to make the client scripts run when the combo initialises as well. But Init is already bound to the named functions Zone_ComboBoxInit and Route_ComboBoxInit, which live in the page script and that I should not reshape from here. It would also leave the item text and the shown text different, so the matching concern would remain. The other fix is the one the allocation type combo in the same file already uses: TextFormatString "{0}", whose comment says the closed box then shows the allocation code. I will follow that precedent. I will set "{0}" on the zone combo in place of "{0}{1}" and keep its DisplayFormatString "{0}". I will give the route combo the same pair of settings, placed just before its callback handlers are wired.

The drop-down is unaffected, because the columns still list both code and description with their captions and widths. The stored values are unaffected too, because ValueType stays string and nothing about ValueField or the callback handlers changes. The client scripts stay as they are. They still assign the page-wide item_del_zone and item_del_route, which other page script probably reads, for example in Zone_EndCallback or Route_EndCallback. That still has to be checked, and keeping the assignments avoids the question. Their SetText calls become harmless, since they set the text the combo already shows for the selected item.

With these settings, the earlier example changes as follows. Zone "Z1" with description "North" renders as "Z1" on first display, after a callback resolves the value, and after a postback, where today it renders as "Z1North". Picking a route "R7" with description "East" shows "R7" in the closed box straight away. Today the closed box shows text built from both columns until SelectedIndexChanged replaces it with "R7". An empty combo still shows empty text in both cases, and the scripts still do nothing when GetSelectedItem returns null.

Several comments become false and need rewriting. The zone script comment contrasts "Z1" with "the formatted code-plus-description text", which no longer exists. The zone format comment describes "{0}{1}" and "Z1North". The route summary says the combo sets no TextFormatString or DisplayFormatString. I will reword each to describe the new behaviour. The route summary will then say that the route combo mirrors the zone combo's code-only formatting.

Nothing outside these two combos needs to change. The factory methods keep their names, signatures and return values, and they still store the control in cbo_delivery_zone and cbo_delivery_route. The page body adds the controls exactly as before. The tab order, IDs and ClientInstanceName values also stay as they are.

A test should render each combo with a preset value and check that the closed box text is only the code column. It should confirm this for "Z1" with "North" on the zone combo and for a route code on the route combo, before any client event fires. It should also check that selecting an item leaves the text and the selected value consistent, and that the drop-down still shows both columns.

@@ -37,9 +37,10 @@
         cbo_delivery_zone = combo;
 
         combo.ClientSideEvents.Init = "Zone_ComboBoxInit";
-        // After a pick, the input text is replaced by the zone code column alone, so selecting a
-        // row with delivery_zone "Z1" shows "Z1" instead of the formatted code-plus-description
-        // text; item_del_zone is assigned without var, so it is a page-wide script variable.
+        // After a pick, the input text is set to the zone code column, which is the same text the
+        // TextFormatString below builds for each item, so selecting a row with delivery_zone "Z1"
+        // shows "Z1" both before and after this script runs; item_del_zone is assigned without
+        // var, so it is a page-wide script variable.
         combo.ClientSideEvents.SelectedIndexChanged = @"function(s,e)
                                                                                 {                                                                                   
                                                                                         item_del_zone = s.GetSelectedItem();
@@ -88,10 +89,12 @@
         combo.ValueType = typeof(string);
         combo.IncrementalFilteringMode = IncrementalFilteringMode.StartsWith;
         combo.Theme = "Aqua";
-        // With columns delivery_zone then description, {0}{1} joins them with no separator: zone
-        // "Z1" and description "North" give "Z1North" until the client scripts reset the text to
-        // the code.
-        combo.TextFormatString = "{0}{1}";
+        // {0} builds the item text from the delivery_zone column only, so the closed box shows the
+        // zone code as the server renders it (after a value is resolved by callback or kept across
+        // a postback), not only once the client scripts have run. It also keeps the text those
+        // scripts set equal to the item text, so the drop-down-list combo can match it back to the
+        // selected item.
+        combo.TextFormatString = "{0}";
         combo.DisplayFormatString = "{0}";
         // Resolves a value already held by the combo back to a list item, so a posted or preset
         // zone code can be shown without loading the whole list.
@@ -104,8 +107,8 @@
     }
 
     /// <summary>
-    /// Creates the delivery route picker; it mirrors the zone combo but sets no TextFormatString or
-    /// DisplayFormatString, and its client scripts reset the text to the delivery_route column.
+    /// Creates the delivery route picker; it mirrors the zone combo, including showing only the code
+    /// column in the closed box, and its client scripts reset the text to the delivery_route column.
     /// </summary>
     private ASPxComboBox createRouteComboBox()
     {
@@ -156,6 +159,11 @@
         combo.DropDownStyle = DropDownStyle.DropDownList;
         combo.IncrementalFilteringMode = IncrementalFilteringMode.StartsWith;
         combo.Theme = "Aqua";
+        // Without a TextFormatString the combo builds item text from both columns, so the closed
+        // box would show code and description together until the client scripts reset it; {0}
+        // limits it to the delivery_route column, matching the text those scripts set.
+        combo.TextFormatString = "{0}";
+        combo.DisplayFormatString = "{0}";
         combo.ItemRequestedByValue += new ListEditItemRequestedByValueEventHandler(cbo_delivery_route_ItemRequestedByValue);
         combo.ItemsRequestedByFilterCondition += new ListEditItemsRequestedByFilterConditionEventHandler(cbo_delivery_route_ItemsRequestedByFilterCondition);
 
